A size typed into a shoe row can be lost without a word. If the box holds something that is not a whole number, or is cleared, the row hands back the previous size while the screen shows something else. Sizes typed in Arabic-Indic digits are dropped the same way. Read those digits as numbers, and while the user types, mark the size box whenever its content will not be used, with a hover text saying why and which earlier size stays. A row emptied by a delete must no longer carry the deleted variant's size.

The row is an editor over one ItemShoesNew object, and getItemsShoes is where the boxes flow back into it. Barcode and Color are copied unconditionally, but Size is assigned only when the text is not blank and int.TryParse accepts it. Otherwise the assignment is skipped and the method returns the object as if nothing had happened. The comment above the method even describes this, with "41a" as its example.

Keeping the previous size is a defensible fallback, since a typing slip should not turn a good size into zero. The trouble is that nobody learns about it. The box goes on showing the text the user typed, the object holds another number, and whatever the caller then stores is the old one. The mismatch probably surfaces only when the row is loaded again.

Take a row whose object has Size 41 and type "42a". Under the present lines TryParse fails, Size stays 41, and the box still reads "42a". Under the new lines Size also stays 41, because I am not changing the fallback, but from the moment the "a" goes in the box turns a pale rose and hovering over it says that the size must be a whole number and that 41 stays.

The second case is worse, because the user has made no mistake at all. int.TryParse accepts only the ASCII digits, whatever the culture, so "٤٢" on the same row fails exactly like "42a" and the object keeps 41. In a program whose users probably write Arabic, that is a perfectly ordinary way to enter a size. With the new reading it gives 42, and the box stays unmarked.

For the digits I go through the characters and replace each one that char.IsDigit recognises with its ASCII counterpart, using char.GetNumericValue. IsDigit covers only decimal digits, so the value is always from 0 to 9 and the cast is safe. This also takes in the Persian forms without a table of my own. Everything else in the text passes through untouched, so a sign, surrounding spaces or a stray letter is judged by TryParse just as it is today.

The reading goes into one helper, TryReadSize, used both by getItemsShoes and by the check that runs during typing. That matters more than saving a few lines: if the mark and the write-back had separate ideas of what a readable size is, the box could look fine while the value was dropped, which is the very fault I am removing. The explicit blank test in getItemsShoes can go, since TryParse already refuses empty and whitespace text.

I considered blocking unwanted keys in the box instead. That would not catch pasted text, it would not cover a cleared box, and it would still need a rule for Arabic digits. Another route is to have getItemsShoes throw or show a message, but its callers receive an object today and probably call it once for every row while saving, so a new exception or a dialog per row would be a rude surprise. A passive mark leaves that contract alone.

A blank box needs its own judgement. On a row that has no size yet, blank is the natural starting point, and colouring it would only make noise. On a row whose object holds 41, clearing the box has no effect on the value returned, so the user deserves to know. ShowSizeState therefore marks a blank box only when itemshoes.Size is not 0, and the hover text names the size that stays. Unreadable text is always marked, and the earlier size is mentioned only if there is one.

The hint quotes itemshoes.Size and not the last number seen in the box. If the object holds 41 and the user types "42" and then "42a" without the row being collected in between, the value that will be handed back is still 41, and that is what the text has to say. Once getItemsShoes has run with "42" in the box, a later slip is reported against 42.

Delete is the place where this would go wrong if left alone. After a successful delete the row sets the ID to 0 and empties both boxes, but the object's Size is not touched. Reuse such a row without filling in a size and getItemsShoes returns the deleted variant's 41 for the new one. The new mark would also flag the empty box and announce that 41 stays, truthfully but absurdly. Setting Size to 0 along with the ID cures both.

Relying on the text change alone is not enough there. If the user had already cleared the box before deleting, assigning an empty text changes nothing, no TextChanged is raised, and the rose colour would stay on a row that has just been reset. So delete_Click calls ShowSizeState itself once Size is 0 and the boxes are empty. The cost is one redundant call in the common case.

In the constructor I hook TextChanged at the end, after the panel has been styled, and take the box's normal colour at the same point so that it can be restored exactly. The header says the constructor fills the fields from the given object, so a freshly built row agrees with its object and needs no initial check. The ToolTip is a component created here by hand, so I release it through the control's Disposed event; rows are probably created in numbers, and each would otherwise leave one behind.

Some things I deliberately leave as they are. A negative number or a zero is still accepted, because TryParse accepts it now and nothing in these lines sets a range. A half size such as "41.5" is still not stored, as the value is read as an int, but it is now marked. The barcode is still copied exactly as typed, digits included, because it is text and rewriting it could change what is matched elsewhere.

A test should build a row on an object with Size 41 and check what getItemsShoes returns along with the colour of the box: "42" and "٤٢" both give 42 with the normal colour, "42a" and an empty box both give 41 with the mark, and correcting the text brings the normal colour back. An object with Size 0 and an emptied box should stay unmarked. For delete, the case worth pinning down is the one where the box was cleared beforehand: afterwards Size is 0, the box is unmarked, and the next collection returns 0.

@@ -4,6 +4,8 @@
  * getItemsShoes writes them back into that same object. The hidden lbl_id holds the stored ID,
  * where "0" means unsaved, and the row highlight keys off it. The delete menu on the row number
  * keys off the object's ID instead. A confirmed, successful delete resets the row to unsaved.
+ * The size box is checked while the user types: it is marked, with a hover text, whenever its
+ * content will not be written back and the object's earlier size stays in force.
  */
 using SelveLor.Classes;
 using SelveLor.Style;
@@ -19,6 +21,15 @@
                 ItemShoesNew itemshoes;
                 System.Collections.Generic.List<NotesTypes> listnotes;
                 /// <summary>
+                /// Says on hover why the size box is marked. It is created here and not by the
+                /// designer, so the constructor ties its disposal to that of the row.
+                /// </summary>
+                readonly ToolTip tip_SizeState = new ToolTip();
+                /// <summary>
+                /// The normal color of the size box, put back once its content is usable again.
+                /// </summary>
+                readonly Color sizeBackColor;
+                /// <summary>
                 /// The DataSource must be bound before LoadItemAccounts, because that method sets
                 /// SelectedIndex from itemshoes.Color and needs the items already present. Rows are
                 /// striped by lbl parity: row 0 gets shade 9 and row 1 gets shade 0.
@@ -36,6 +47,10 @@
                         if (lbl % 2 == 0)
                                 ControlsStyle.PanelBackground(panel1, 9, 4);
                         else ControlsStyle.PanelBackground(panel1, 0, 4);
+                        // Hooked last: the loaded text always agrees with the object.
+                        sizeBackColor = txt_Size.BackColor;
+                        txt_Size.TextChanged += txt_Size_TextChanged;
+                        Disposed += delegate { tip_SizeState.Dispose(); };
                 }
                 /// <summary>
                 /// Color is stored as an index into GlobalVars.listColors, so it depends on that
@@ -54,8 +69,9 @@
                         ChangeCursorType();
                 }
                 /// <summary>
-                /// The ID comes from lbl_id through int.Parse. Size is kept unchanged when the box
-                /// is blank or not an integer, so "41a" leaves the previous Size.
+                /// The ID comes from lbl_id through int.Parse. Size is kept unchanged when
+                /// TryReadSize finds no integer in the box, so a blank box or "41a" leaves the
+                /// previous Size. ShowSizeState has told the user so by then.
                 /// </summary>
                 public ItemShoesNew getItemsShoes()
                 {
@@ -63,14 +79,57 @@
                         itemshoes.Barcode = txt_Barcode.Text;
                         itemshoes.Color = cmb_Shoes_Color.SelectedIndex;
                         int size;
-                        if (!string.IsNullOrWhiteSpace(txt_Size.Text) && int.TryParse(txt_Size.Text, out size))
+                        if (TryReadSize(out size))
                                 itemshoes.Size = size;
                         ChangeCursorType();
                         return itemshoes;
                 }
                 /// <summary>
+                /// Reads the size box as an integer. int.TryParse knows only the digits 0 to 9, so
+                /// Arabic-Indic and other decimal digits are turned into those first. Blank text
+                /// gives false.
+                /// </summary>
+                bool TryReadSize(out int size)
+                {
+                        char[] chars = txt_Size.Text.ToCharArray();
+                        for (int i = 0; i < chars.Length; i++)
+                        {
+                                if (char.IsDigit(chars[i]))
+                                        chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                        }
+                        return int.TryParse(new string(chars), out size);
+                }
+                /// <summary>
+                /// Marks the size box when getItemsShoes would not use its content, and names the
+                /// size that stays. A blank box is marked only if the object already has a size,
+                /// so a new row starts out clean.
+                /// </summary>
+                void ShowSizeState()
+                {
+                        int size;
+                        string hint = null;
+                        if (string.IsNullOrWhiteSpace(txt_Size.Text))
+                        {
+                                if (itemshoes.Size != 0)
+                                        hint = "المقاس فارغ، سيبقى المقاس السابق: " + itemshoes.Size;
+                        }
+                        else if (!TryReadSize(out size))
+                        {
+                                hint = "المقاس يجب أن يكون رقماً صحيحاً";
+                                if (itemshoes.Size != 0)
+                                        hint += "، سيبقى المقاس السابق: " + itemshoes.Size;
+                        }
+                        txt_Size.BackColor = hint == null ? sizeBackColor : Color.MistyRose;
+                        tip_SizeState.SetToolTip(txt_Size, hint);
+                }
+                private void txt_Size_TextChanged(object sender, EventArgs e)
+                {
+                        ShowSizeState();
+                }
+                /// <summary>
                 /// This runs only after a Yes answer, and the row is cleared only if delete()
-                /// returns true. The color selection is left as it was.
+                /// returns true. The object's Size goes back to 0, so that a new variant entered in
+                /// this row does not inherit it. The color selection is left as it was.
                 /// </summary>
                 void delete_Click(object sender, System.EventArgs e)
                 {
@@ -79,9 +138,12 @@
                                 if (itemshoes.delete())
                                 {
                                         itemshoes.ID = 0;
+                                        itemshoes.Size = 0;
                                         lbl_id.Text = "0";
                                         txt_Barcode.Text = "";
                                         txt_Size.Text = "";
+                                        // A box that was already empty raises no TextChanged.
+                                        ShowSizeState();
                                         ChangeCursorType();
                                 }
                         }
